Several tests here check a flag- or state-driven behaviour in one direction only. The room flag is seen to drop on leaving room a but never to come back. The lookout blocker is seen to appear but never to go away. The zoom is seen to be released but never held again. Gravity dust is seen to reverse but not to return. The space background is seen to fade out but not back in. The counter trigger is tried with a single value.

A controller that latches, or that only works on its first transition, would pass all of these. The tests should pin down both directions, and a repeated entry where that matters.

These tests load a map, push the game into one state and assert the result. Many of the behaviours are toggles: a flag that follows a room, a flag that follows an overlap, a blocker that follows a session flag, a zoom that follows the player's state, dust that follows a flag and a background fade that follows visibility. For nearly all of them the test stops after the first change. The test names make stronger claims than that. "HoldsTheFlagOnlyInItsRoom", "BlocksOnlyWhileItsFlagIsSet", "HoldsItsZoomWhileThePlayerIsInControl", "ReversesWhileItsFlagIsSet" and "FadesInWhileVisibleAndOutWhenHidden" all describe a condition tracked both ways. The assertions only cover one edge.

The typical bug this misses is a controller that sets or clears something once and never looks again. Examples are a room flag cleared on leaving and never raised on return, or a blocker created when the flag turns on and never removed. Such a controller satisfies every current assertion, so the gap is real and lies in the tests themselves. I want to close it by extending each test through the reverse transition, and in a few places through a second forward transition. I don't want separate new facts for these, because each test already has the map loaded and the state prepared. Splitting them would repeat the Load and the setup six times over.

Take FlagWhileInRoomHoldsTheFlagOnlyInItsRoom. Today it asserts inA after Load, steps to x = 340, checks that Session.Level is "b" and that inA is false. I plan to step back to x = 250, which the collide test already uses as plain ground in the starting room. Then I check that Session.Level is "a" and inA is true again, and go out to room b a second time. After coming back I run one extra frame before asserting. Load gives controllers two frames to apply their starting state, and arriving in a room probably needs the same allowance. One extra frame costs nothing and keeps the check from depending on the order in which a fresh room's entities are updated.

FlagPlayerCollideControllerFollowsOverlapWithTrackedTypesAndInverts checks that wet goes false after leaving the water at (250, 56). It never checks that dry comes back, although the inverted flag is half of what the name promises. I add that assertion, then enter (170, 50) once more and leave again, checking both flags each time. That shows the controller keeps following the overlap after it has been released once.

FlagToggleLookoutBlockerBlocksOnlyWhileItsFlagIsSet shows the blocker appearing after "flag block on" and "run 1". I add "flag block off" followed by a frame and assert that CollideCheck at the same point (168, 20) is false. Then I turn the flag on once more and assert true. The existing comment says flag commands only take effect after a frame, so each toggle gets its own "run 1", in the same form the test already uses.

LobbyEntranceZoominHoldsItsZoomWhileThePlayerIsInControl shows the zoom forced back to 2 in the normal state and the manual 1 surviving in StDummy. The missing case is control coming back. I set the state to StNormal, set Zoom to 1 again, run one frame and expect 2. Under a controller that gave up permanently on its first dummy frame, this assertion would fail with Zoom at 1. That is exactly the behaviour the name rules out.

GravityDustDriftsDownAndReversesWhileItsFlagIsSet measures the first particle's Y. It checks the particle falls over one frame, then rises over one frame with up set. I add "flag up off" and one more frame and expect Y to grow again. The existing code sends "flag up on" and reads the position before the frame that applies it, so I follow the same pattern for the reverse. The random seed pushed before Load still fixes the particles, so the comparison stays deterministic.

For SpaceShaderBgFadesInWhileVisibleAndOutWhenHidden the numbers are concrete. After 60 frames Fade is asserted to be exactly 1, and after 30 hidden frames about 0.5 to three places, which is one unit a second. Showing the background again and running 15 frames should give about 0.5 + 15/60 = 0.75, checked to three places as the fade-out is. Another 60 frames would carry an unclamped fade to about 1.75. The first assertion's exact 1 after 60 frames already implies a clamp, so I assert exactly 1 there. Hiding it once more for 120 frames would take an unclamped fade to about -1. I expect exactly 0, which pins the lower bound too.

The counter trigger case is slightly different. CounterFlagTriggerSetsTheFlagOfTheCounterOnEntering sets c to 3 before the only entry and checks flag_3 and not flag_0. That shows the flag name comes from the counter. It cannot tell a trigger that reads the counter on each entry from one that reads it once and caches it. I add a separate fact next to it. It sets c to 1 and enters at (88, 56), expecting flag_1. It then leaves to (250, 56), sets c to 2, enters again and expects flag_2, with flag_0 still false. Nothing in this test says whether the trigger clears the old flag, so I make no assertion about flag_1 after the second entry. That would be inventing a rule the code may not have.

I considered one data-driven theory over the toggling controllers, but each one is driven differently. One uses a room step, one a session flag, one a player state and one a Visible property. The assertions read flags, collision, zoom, positions and a private field. A shared shape would need a delegate per case and would hide what each step means. Extending the existing facts keeps each case readable in the style the file already has, where a comment before each step explains why the numbers are what they are.

There are some edge cases to watch. Coordinates must only come from spots the tests already use, because the maps define what lies where. So I reuse 250, 170, 340 and 88 with the same y values as before, and the same lookout point. Every reverse step gets at least one frame before its assertion, which matches how the file treats flags and state changes. No existing assertion is removed or loosened. Each addition follows the last current check in its test, so the earlier expectations still run first and still fail first if they break.

Nothing outside this file changes. The helpers Load, StepTo, Flag and Field are used unchanged, and only the one new fact gets a new method name. No other code refers to the test names, which is consistent with xUnit discovering them by attribute.

What the tests pin down afterwards is that each toggle follows its condition in both directions. They also confirm that a second transition behaves like the first, that the background fade is clamped to between 0 and 1, and that the counter flag trigger reads the counter afresh on every entry.

@@ -68,10 +68,35 @@
     }
 
     [Fact]
+    public void CounterFlagTriggerReadsTheCounterAgainOnEveryEntry() {
+        Load("triggers-flags.xml");
+        Level.Session.SetCounter("c", 1);
+        StepTo(88, 56);
+        Assert.True(Flag("flag_1"));
+        // Leaving and coming back with a new counter value must pick the new flag, so the trigger
+        // reads the counter as it is entered rather than once when the map loads.
+        StepTo(250, 56);
+        Level.Session.SetCounter("c", 2);
+        StepTo(88, 56);
+        Assert.True(Flag("flag_2"));
+        Assert.False(Flag("flag_0"));
+    }
+
+    [Fact]
     public void FlagWhileInRoomHoldsTheFlagOnlyInItsRoom() {
         Load("triggers-flags.xml");
         Assert.True(Flag("inA"));
         // x = 340 lies in room b, so this step also makes a room transition.
+        StepTo(340, 56);
+        Assert.Equal("b", Level.Session.Level);
+        Assert.False(Flag("inA"));
+        // x = 250 lies in room a again. The extra frame, as after Load, lets the controller of the
+        // room just entered apply its state; it must raise the flag anew.
+        StepTo(250, 56);
+        TestHost.Run("run 1");
+        Assert.Equal("a", Level.Session.Level);
+        Assert.True(Flag("inA"));
+        // A second trip out shows the flag is not set once and then left alone.
         StepTo(340, 56);
         Assert.Equal("b", Level.Session.Level);
         Assert.False(Flag("inA"));
@@ -97,6 +122,16 @@
         Assert.False(Flag("dry"));
         StepTo(250, 56);
         Assert.False(Flag("wet"));
+        // The inverted flag must come back once the overlap ends, not only the plain one drop.
+        Assert.True(Flag("dry"));
+        // Entering the water a second time shows the controller keeps following the overlap after
+        // it has been let go once.
+        StepTo(170, 50);
+        Assert.True(Flag("wet"));
+        Assert.False(Flag("dry"));
+        StepTo(250, 56);
+        Assert.False(Flag("wet"));
+        Assert.True(Flag("dry"));
     }
 
     [Fact]
@@ -134,6 +169,12 @@
         // after "run 1".
         TestHost.Run("flag block on", "run 1");
         Assert.True(Level.CollideCheck<LookoutBlocker>(inside));
+        // Clearing the flag must take the blocker away again, and setting it once more must bring
+        // it back, so the toggle follows the flag both ways rather than latching.
+        TestHost.Run("flag block off", "run 1");
+        Assert.False(Level.CollideCheck<LookoutBlocker>(inside));
+        TestHost.Run("flag block on", "run 1");
+        Assert.True(Level.CollideCheck<LookoutBlocker>(inside));
     }
 
     [Fact]
@@ -149,6 +190,12 @@
         Level.Zoom = 1f;
         TestHost.Run("run 1");
         Assert.Equal(1f, Level.Zoom);
+        // Handing control back must make the controller hold its zoom again; one that gave up for
+        // good on the first dummy frame would leave the manual value of 1 in place.
+        Player.StateMachine.State = Player.StNormal;
+        Level.Zoom = 1f;
+        TestHost.Run("run 1");
+        Assert.Equal(2f, Level.Zoom);
     }
 
     [Fact]
@@ -262,6 +309,12 @@
         TestHost.Run("run 1");
         // With the up flag set, the same single frame must move the particle to a smaller Y.
         Assert.True(Position(dust).Y < y);
+        // Clearing the flag must turn the drift downward again, so the reversal lasts only while
+        // the flag is set.
+        TestHost.Run("flag up off");
+        y = Position(dust).Y;
+        TestHost.Run("run 1");
+        Assert.True(Position(dust).Y > y);
     }
 
     [Fact]
@@ -276,6 +329,20 @@
         // Thirty hidden frames, half a second, bring Fade from 1 to about 0.5, the same rate of
         // one unit a second as the fade-in.
         Assert.Equal(0.5f, (float)Field(bg, "Fade"), 3);
+        // Showing it again fades it back in at the same rate: fifteen frames, a quarter second,
+        // bring Fade from about 0.5 to about 0.75.
+        bg.Visible = true;
+        TestHost.Run("run 15");
+        Assert.Equal(0.75f, (float)Field(bg, "Fade"), 3);
+        // Sixty more frames would carry an unbounded fade to about 1.75, so exactly 1 shows it
+        // stops at full.
+        TestHost.Run("run 60");
+        Assert.Equal(1f, (float)Field(bg, "Fade"));
+        // Likewise two hidden seconds would take it to about -1, so exactly 0 shows it stops at
+        // empty.
+        bg.Visible = false;
+        TestHost.Run("run 120");
+        Assert.Equal(0f, (float)Field(bg, "Fade"));
     }
 
     // -- hook sets --
